The bent-arrow shape should accept an adjustment list with fewer than five values. Today any non-empty Shape.aorn.ktl is treated as complete, so a shape that sets only the band thickness, for example, fails while its outline is being built instead of being drawn. Each size the list does not supply should take the default it already has when there is no list at all, while supplied values keep their meaning and order. Shapes with no list, an empty list, or five or more values must come out exactly as they do now.

CreateBasePath settles five sizes before it draws anything: fltToeSize, fltTangLength, fltSlantSize, fltHandleSize and fltHandlePosToBottomParralelSize. All of them scale with minSize, the smaller side of the rectangle. The choice of where they come from is made once for the whole group. If Shape.aorn is null or its ktl has a Count of zero or less, every size takes a fixed fraction. Otherwise every size is read from the list, at indices 0 through 4.

That single test is the cause of the problem. It asks whether there is any entry, and the answer is then used as if it meant that there are five. The comment in the second branch even says that a non-empty list needs at least five entries, but nothing enforces or softens that. A list with one to four entries passes the test and then runs off its end, which probably surfaces as an out-of-range exception from the indexer.

The defaults for the missing sizes already exist a few lines higher, so the method has everything it needs to draw a sensible arrow. What is missing is only the ability to choose per size. I want the question to be whether there is an entry for this particular size, asked five times, instead of whether there is a list, asked once.

Take a rectangle 200 wide and 100 high with a list holding just 20000. minSize is 100. Under the present lines the first read gives a fltToeSize of 20, and the next statement asks for ktl[1], which does not exist, so no path is returned. With the per-size choice, fltToeSize is still 20, fltTangLength and fltSlantSize become 25 each, fltHandleSize becomes 42.665, and the tip distance becomes 75.

The tall case deserves its own look because the tip distance is computed differently there. For 100 wide and 200 high, with four entries and no fifth, the present code fails on ktl[4]. Under the new lines the first four sizes come from the list, and the tip distance uses the default formula for tall rectangles: 75000 divided by 100000 times 0.5 is 1.5, times a minSize of 100 gives 150. That is three quarters of the height, the same proportion as the 75 in the wide case. So the orientation test has to stay inside both the supplied and the default side of that size.

One alternative is to treat a short list as if it were absent and use all the defaults. That stops the failure with a one-character sort of change to the condition, but it silently throws away values somebody set. A shape that asks for a thin band would be drawn with the standard one, which is arguably worse than failing because nobody would notice why.

Another is to fill the list up to five entries before reading it. I don't like that either: ktl belongs to the shape, and building a path should not alter the shape's data. Anything else that reads the list, or perhaps writes it back out, would then find values that nobody put there.

A tidier-looking option is one helper that returns parts per 100000, either from the list or a default such as 25000, followed by one shared formula. The trouble is arithmetic. The defaults multiply minSize by literals like 0.42665f, while the list path multiplies first and divides afterwards, and the first size divides before multiplying. Pushing all of these through one formula could shift the last bits of a float. The results for complete lists and for no list are supposed to stay exactly as they are, so I keep every existing expression and change only which one is selected.

That leaves a small predicate, HasAdjustment, which takes an index and says whether the list reaches that far. It tests Shape.aorn for null before touching Count, the same order the present condition uses. It also covers the two old cases for free: with a null Shape.aorn or an empty list it is false for every index, and all five sizes fall to their defaults.

Once each size has its own fallback, the four plain fractions would be scattered across four separate blocks. I prefer to name them at the top of the class, so that the default proportions can still be read together. As constants of type float with the same literals, they give the same products as today. The tip distance keeps its literals in place, since its default is written two ways depending on orientation and one constant would not express both without rewriting a formula.

Entries that are present are always honoured, including zero. A list of 20000 followed by 0 gives an arrowhead half-width of zero, not the default 25, because the predicate looks at position and not at value. The code straight after this block gives a zero fltTangLength its own meaning, so replacing a supplied zero with a default would take that case away. Only sizes past the end of the list are filled in, and a list longer than five still has its extra entries ignored.

Nothing changes for callers in how the renderer is built. PointGeometry constructs it with a canvas, two position values from the style, and the style itself, and that constructor signature is untouched. The only visible difference is that a shape with one to four adjustment values now yields an outline where it used to fail.

Two descriptions have to move with the behaviour. The opening comment says the fixed fractions apply when there are no adjustment values and the first five entries apply otherwise, which would become false for a short list. The summary on CreateBasePath should also say that a short list is enough, since that is now something a caller can rely on.

A test should pin down list lengths from zero to five on both a wide and a tall rectangle. For each short length, the path points should equal those of a five-entry list completed with 25000, 25000, 25000, 42665 and 75000 in the missing positions, within a small tolerance because the two sides use different arithmetic. For no list, an empty list and a full one, the points should match today's exactly. A two-entry list ending in zero is worth adding, to show that a supplied zero is not mistaken for a missing value.

@@ -2,8 +2,9 @@
  * Builds a closed GraphicsPath outlining a bent arrow. A band of thickness fltToeSize runs along
  * one side of the rectangle, turns along the top or bottom edge, and becomes a shaft on the far
  * side that ends in a triangular arrowhead. Every size comes from the smaller side of the
- * rectangle. It uses fixed fractions when Shape.aorn has no adjustment values, and otherwise the
- * first five entries of Shape.aorn.ktl, each read as parts per 100000. Shape.aora then picks one
+ * rectangle. The first five entries of Shape.aorn.ktl give the sizes, each read as parts per
+ * 100000; a size the list has no entry for uses a fixed fraction instead, and so does every size
+ * when there is no list or an empty one. Shape.aora then picks one
  * of four mirror images of the outline. The handle size and the derived inner radius pick rounded,
  * half-rounded or square corners.
  */
@@ -17,6 +18,30 @@
 /// </summary>
 internal class CornerTabShape : ShapeRenderer7 {
 
+// Fractions of the smaller side, each used when the adjustment list has no entry for that size.
+// The default tip distance depends on the orientation of the rectangle and is worked out in
+// CreateBasePath.
+
+/// <summary>
+/// Default thickness of the band, entry 0 of the adjustment list.
+/// </summary>
+private const float fltDefaultToe = 0.25f;
+
+/// <summary>
+/// Default half width of the arrowhead, entry 1 of the adjustment list.
+/// </summary>
+private const float fltDefaultTang = 0.25f;
+
+/// <summary>
+/// Default depth of the arrowhead, entry 2 of the adjustment list.
+/// </summary>
+private const float fltDefaultSlant = 0.25f;
+
+/// <summary>
+/// Default outer corner radius, entry 3 of the adjustment list.
+/// </summary>
+private const float fltDefaultHandle = 0.42665f;
+
 /// <summary>
 /// Keeps no state of its own; canvas, position and style go straight to the base constructor.
 /// </summary>
@@ -26,7 +51,8 @@
 
 /// <summary>
 /// Returns a new path in the coordinates of rect. When Shape.aora is not 1 to 4, no segments are
-/// added and the path holds no figure.
+/// added and the path holds no figure. The adjustment list may be shorter than five entries; each
+/// size it does not reach takes its default.
 /// </summary>
 internal override GraphicsPath CreateBasePath(RectangleF rect)
 {
@@ -50,17 +76,61 @@
 // rectangles; for a 200 by 100 rectangle minSize is 100.
 float minSize = Math.Min(fltWidth, fltHeight);
 
-// With no adjustment list, or an empty one, fixed fractions are used; the null test comes first so
-// Count is never read on a null object.
-if (Shape.aorn == null || Shape.aorn.ktl.Count <= 0)
-{
-  // The defaults give band thickness, half the arrowhead width and arrowhead depth of 25 each for
-  // minSize 100, and an outer corner radius of 42.665.
-  fltToeSize = minSize * 0.25f;
-  fltTangLength = minSize * 0.25f;
-  fltSlantSize = minSize * 0.25f;
-  fltHandleSize = minSize * 0.42665f;
-
+// Each size is settled on its own: from its entry in the adjustment list when there is one, from
+// its default otherwise. An entry of 25000 with minSize 100 gives 25; the defaults give 25 for
+// band thickness, half the arrowhead width and arrowhead depth, and 42.665 for the outer corner
+// radius.
+if (HasAdjustment(0))
+{
+  fltToeSize = (float)(minSize * (Convert.ToSingle((Shape.aorn.ktl[0])) / (float)100000.0));
+}
+else
+{
+  fltToeSize = minSize * fltDefaultToe;
+}
+
+if (HasAdjustment(1))
+{
+  fltTangLength = (float)(minSize * Convert.ToSingle((Shape.aorn.ktl[1])) / (float)(100000.0));
+}
+else
+{
+  fltTangLength = minSize * fltDefaultTang;
+}
+
+if (HasAdjustment(2))
+{
+  fltSlantSize = (float)(minSize * Convert.ToSingle((Shape.aorn.ktl[2])) / (float)(100000.0));
+}
+else
+{
+  fltSlantSize = minSize * fltDefaultSlant;
+}
+
+if (HasAdjustment(3))
+{
+  fltHandleSize = (float)(minSize * Convert.ToSingle((Shape.aorn.ktl[3])) / (float)(100000.0));
+}
+else
+{
+  fltHandleSize = minSize * fltDefaultHandle;
+}
+
+if (HasAdjustment(4))
+{
+  // The division by width / height cancels minSize when the rectangle is taller than wide, so in
+  // both branches the tip distance is height * ktl[4] / 100000.
+  if (fltHeight > fltWidth)
+  {
+    fltHandlePosToBottomParralelSize = (float)(((minSize * Convert.ToSingle((Shape.aorn.ktl[4]))) / ((float)100000.0 * fltWidth / fltHeight)));
+  }
+  else
+  {
+    fltHandlePosToBottomParralelSize = (float)(((minSize * Convert.ToSingle((Shape.aorn.ktl[4]))) / (float)(100000.0)));
+  }
+}
+else
+{
   // Both branches give 0.75 of the height: for 100 by 200, minSize 100 times 75000 / (100000 *
   // 0.5) is 150, and for 200 by 100, 100 times 0.75 is 75.
   if (fltHeight > fltWidth)
@@ -70,26 +140,6 @@
   else
   {
     fltHandlePosToBottomParralelSize = minSize * 0.75f;
-  }
-}
-else
-{
-  // Indices 0 through 4 are read, so a non-empty list needs at least five entries; a value of
-  // 25000 with minSize 100 gives 25.
-  fltToeSize = (float)(minSize * (Convert.ToSingle((Shape.aorn.ktl[0])) / (float)100000.0));
-  fltTangLength = (float)(minSize * Convert.ToSingle((Shape.aorn.ktl[1])) / (float)(100000.0));
-  fltSlantSize = (float)(minSize * Convert.ToSingle((Shape.aorn.ktl[2])) / (float)(100000.0));
-  fltHandleSize = (float)(minSize * Convert.ToSingle((Shape.aorn.ktl[3])) / (float)(100000.0));
-
-  // The division by width / height cancels minSize when the rectangle is taller than wide, so in
-  // both branches the tip distance is height * ktl[4] / 100000.
-  if (fltHeight > fltWidth)
-  {
-    fltHandlePosToBottomParralelSize = (float)(((minSize * Convert.ToSingle((Shape.aorn.ktl[4]))) / ((float)100000.0 * fltWidth / fltHeight)));
-  }
-  else
-  {
-    fltHandlePosToBottomParralelSize = (float)(((minSize * Convert.ToSingle((Shape.aorn.ktl[4]))) / (float)(100000.0)));
   }
 }
 
@@ -395,4 +445,14 @@
 return gp;
 }
 
-}
+/// <summary>
+/// Tells whether the adjustment list reaches the given index. False for every index when there is
+/// no list or an empty one; an entry of zero still counts as present.
+/// </summary>
+private bool HasAdjustment(int index)
+{
+// The null test comes first so Count is never read on a null object.
+return Shape.aorn != null && Shape.aorn.ktl.Count > index;
+}
+
+}
